Pages for minor keys describe a dominant that their own chords don't deliver. The chord section says the dominant pulls hard back to the tonic, and the sevenths section calls the fifth-degree chord "the dominant seventh" and tells readers to learn it first, yet on a minor page that chord is minor. Readers should get the major V and V7 that the harmonic minor supplies, spelled for each minor key, explained in a section of their own, and reflected in the intro, dominant, sevenths and progressions text. Major key pages must read exactly as they do now.

The page generator treats major and minor keys alike when its chord and sevenths sections write about the fifth degree. The dominant arm in `ChordBody` says the chord "pulls back to the tonic hard enough that your ear finishes the phrase before your hands do", whatever numeral it receives. `SeventhsBody` does the same with `sevenths[4]`, calling it "the dominant seventh" and "the strongest pull back to the tonic in tonal music". Both sentences suit a major key and mislead in a minor one.

The cause is musical. Chords built strictly from a minor key signature have a minor chord on the fifth degree, because the seventh note of the scale sits a whole step under the tonic. The pull the text describes comes from a leading tone a half step under home, and that note only appears once the seventh is raised. So the page promises a sound that the chord it names does not make.

A minor shows it plainly. The fifth-degree seventh is E G B D, whose symbol is probably Em7. Today the sevenths text reads "The one to learn first is **Em7**, the dominant seventh." A reader who plays that hears a soft minor seventh. The chord the sentence has in mind is E7, spelled E G♯ B D, and nothing in the seventh-chord table offers it, since each row is simply `numerals[i]` with a 7 beside `sevenths[i]`.

I could just soften the wording on minor pages, but that removes a false claim without giving the reader the chord they need. I could also swap the major chord into the fifth row of the tables, but those tables are lists of what the key signature gives, and a single row from another scale would make them inconsistent. A separate section that sets the two versions side by side keeps the tables honest and teaches the difference.

The spelling goes in one helper, `MajorDominant`, because the new section, the sevenths text and the progressions text all need it. It takes the fifth note as root, the raised seventh as third, the second note as fifth, and adds the fourth note for the seventh chord. Three separate constructions of the same chord would be easy to get subtly out of step, so a named tuple with both symbols and both note lists seems the right amount of structure for a private helper.

For A minor, whose notes are A B C D E F G, that gives E and E7 with E G♯ B and E G♯ B D. For C minor the seventh is B♭, so raising it gives a plain B, and the chords are G B D and G B D F. For D♯ minor the seventh is C♯, and the right answer is C double sharp, never D. I lean on the existing `Raised` helper for that note; it should handle all three cases, and they are the ones I want a test to hold in place.

I would like a keyboard on the new section, since the tonic, subdominant and dominant have one. The diagram call appears to want a chord object that belongs to the key, and I do not want to invent a way to build one for a chord outside the signature. Instead the text reuses what the reader has just done: the fingering in `ChordBody` puts finger 3 on the third in both hands, so the new chord is the same shape with the middle finger a half step higher.

The section goes straight after the three chord sections and before the sevenths. At that point the reader has just met the minor v, and the sevenths text that follows can refer to the raised note without explaining it from scratch. The intro's "Below:" sentence follows page order, so on minor pages it has to name the major V between the triads and the sevenths. On major pages the conditional yields an empty string and the sentence is character for character what it is today.

In `ChordBody` I do not need to pass the key. The numeral already carries the information: a lowercase numeral is a minor chord. Degrees 0 and 3 are matched by their own arms first, so a guard on `char.IsLower(numeral[0])` can only catch the dominant. With "V" the text stays as it is; with "v" it says the chord leans rather than pulls and points to the section below. Because the guard sits before the plain discard arm, the switch still covers every value.

`SeventhsBody` does need the key, because it must raise the right note. It is private and static, so the extra parameter touches only its call in `Build`. The minor version opens with "The one to learn first is not in that table", then says to raise the G in Em7 to G♯ to get E7. Only after that does the sentence about the strongest pull follow, so "it" now refers to a chord that deserves the claim. The advice about dropping the fifth works for either chord and stays.

The progressions table can stay as it is, since it is introduced as using nothing outside the key. What is missing is a word on how the minor cadence is normally played, so I add a paragraph under the table for minor keys. For A minor it gives i–iv–V–i and, assuming the usual symbols, Am–Dm–E–Am, then says the same swap fits the last chord of the third progression. That wording refers to rows by position, so anyone reordering the minor menu later has to update it.

Some consequences are visible from outside. Every minor page gains one section, with a slug starting `the-major-v-chord-in-`, so anything that finds later sections by index on those pages would see them move by one. The existing slugs and headings keep their text, so anchors already in use still resolve. The other generators use this class for `PageId` and `Truncate`, and I touch neither, so the scale, chord and triad pages are unaffected.

A test should pin the spelling first: on the A minor page the new section contains E G♯ B and E G♯ B D, and the sevenths section names E7 as the one to learn first. C minor and D♯ minor then cover the flat that becomes a natural and the sharp that becomes a double sharp. The existing tests already pick out the A minor page, so these cases fit there naturally. If any of them count sections on a minor page, that number has to be checked.

The other half of the test is that nothing leaks into major. C major should have no section whose slug starts with `the-major-v-chord-in-`, its dominant text should still open with "The dominant is the tension chord", and its sevenths text should still open with "The one to learn first is" followed directly by the fifth-degree symbol. The class summary also lists what a page holds, so it needs a sentence on the extra chord for minor keys.

@@ -19,7 +19,8 @@
     /// One page per key: the key signature, the notes in order with their degree names and roman
     /// numerals, the seven triads, the seven sevenths, four progressions spelled for that key, the
     /// relative, parallel and neighbouring keys, a "what to practice" order, and a keyboard on each of
-    /// the tonic, subdominant and dominant chords.
+    /// the tonic, subdominant and dominant chords. Minor keys also get the major V and V7 that the
+    /// harmonic minor supplies.
     /// </summary>
     public class KeyPageGenerator : IWebPageGenerator
     {
@@ -122,12 +123,24 @@
                 });
             }
 
+            // The key signature gives a minor key a minor chord on the fifth degree, so minor pages
+            // also spell the major V that the harmonic minor puts there. Major keys already have one.
+            if (key.Mode == SongKeyMode.Minor)
+            {
+                page.Sections.Add(new GeneratedSection
+                {
+                    Slug    = $"the-major-v-chord-in-{slug}",
+                    Heading = $"The major V chord in {name}",
+                    Body    = MajorDominantBody(key, name, numerals[4], triads[4], sevenths[4]),
+                });
+            }
+
             // Each seventh-table row appends "7" to the degree's numeral.
             page.Sections.Add(new GeneratedSection
             {
                 Slug    = $"seventh-chords-in-{slug}",
                 Heading = $"Seventh chords in {name}",
-                Body    = SeventhsBody(name, numerals, sevenths),
+                Body    = SeventhsBody(key, name, numerals, sevenths),
             });
 
             // Four mode-specific progressions, each spelled with this key's triads.
@@ -237,7 +250,7 @@
                 $"The key of **{name}** has {MusicPageFacts.AccidentalPhrase(key)}. Its notes are **{noteList}**, and the seven chords built on those notes are " +
                 $"**{string.Join(", ", triads.Select(t => t.Symbol))}**.\n\nThat short list is most of what you need. Learn the scale, learn those seven chords, and you can read anything, accompany anyone or " +
                 $"improvise in {name} without stopping to work out what fits. The {siblingMode}, **{relative.GetName(" ")}**, uses the same key signature and the same seven notes, so learning one gets you both.\n\n" +
-                $"Below: the signature, the seven degrees with their names, the seven triads and the seven sevenths with roman numerals, four progressions spelled in {name}, the keys next door, and a week's practice " +
+                $"Below: the signature, the seven degrees with their names, the seven triads{(key.Mode == SongKeyMode.Minor ? ", the major V" : "")} and the seven sevenths with roman numerals, four progressions spelled in {name}, the keys next door, and a week's practice " +
                 $"order. {triads[0].Symbol}, {triads[3].Symbol} and {triads[4].Symbol} each have a keyboard on this page that grades what you press.";
         }
 
@@ -428,6 +441,9 @@
             {
                 0 => "This is home. Every phrase in the key is measured against it, and most of them end on it.",
                 3 => "The subdominant lifts away from home without much tension. It is the chord that makes a progression feel like it is going somewhere pleasant.",
+                // A lowercase numeral here means a minor key, where the major V has its own section
+                // right after this one.
+                _ when char.IsLower(numeral[0]) => "This is the dominant, but the key signature makes it a minor chord, so it leans toward the tonic rather than pulling. Raise its middle note a half step and you have the major V, which gets a section of its own below.",
                 _ => "The dominant is the tension chord. It pulls back to the tonic hard enough that your ear finishes the phrase before your hands do.",
             };
 
@@ -436,7 +452,52 @@
                 $"Play it on the keyboard above: right hand thumb on the root, then fingers 3 and 5 on the other two notes. Left hand is the mirror, finger 5 on the root, then 3 and 1. Press the three keys and the page will tell you whether you found them.";
         }
 
-        private static string SeventhsBody(string name, List<string> numerals, List<ChordSpelling> sevenths)
+        /// <summary>
+        /// Spells the chords that the harmonic minor puts on the fifth degree: the fifth note, the
+        /// raised seventh and the second, plus the fourth for the seventh chord. For example, A
+        /// minor gives E (E G♯ B) and E7 (E G♯ B D). Only meant for minor keys; a major key already
+        /// has its leading tone.
+        /// </summary>
+        private static (string Triad, string Seventh, string TriadNotes, string SeventhNotes) MajorDominant(KeySignature key)
+        {
+            var notes         = key.Scale.Notes;
+            string root       = notes[4].ToNoteString();
+            string triadNotes = $"{root} {Raised(notes[6])} {notes[1].ToNoteString()}";
+
+            return (root, $"{root}7", triadNotes, $"{triadNotes} {notes[3].ToNoteString()}");
+        }
+
+        /// <summary>
+        /// Minor keys only: the fifth-degree triad and seventh as the key signature gives them, next
+        /// to the major versions, and when to use which.
+        /// </summary>
+        private static string MajorDominantBody(KeySignature key, string name, string numeral, ChordSpelling triad, ChordSpelling seventh)
+        {
+            var dominant  = MajorDominant(key);
+            var notes     = key.Scale.Notes;
+            string plain  = notes[6].ToNoteString();
+            string raised = Raised(notes[6]);
+            string major  = numeral.ToUpperInvariant();
+
+            var body = new System.Text.StringBuilder();
+            body.Append(
+                $"Played straight from the key signature, the {numeral} chord of {name} is **{triad.Symbol}**, and it is minor. Most music in the key changes one note of it: the harmonic minor " +
+                $"raises {plain} to {raised}, and the chord becomes **{dominant.Triad}**, a major {major}.\n\n");
+            body.Append("| Numeral | Chord | Notes | Where it comes from |\n|---|---|---|---|\n");
+            body.Append($"| {numeral} | **{triad.Symbol}** | {triad.NoteList} | the key signature |\n");
+            body.Append($"| {major} | **{dominant.Triad}** | {dominant.TriadNotes} | the harmonic minor |\n");
+            body.Append($"| {numeral}7 | **{seventh.Symbol}** | {seventh.NoteList} | the key signature |\n");
+            body.Append($"| {major}7 | **{dominant.Seventh}** | {dominant.SeventhNotes} | the harmonic minor |\n");
+
+            // The third of the triad is under finger 3 in both hands, so only that finger moves.
+            body.Append(
+                $"\nThat one note is the whole difference. {raised} sits a half step under {notes[0].ToNoteString()}, so your ear wants it to step up and land. {plain} is a whole step away and is in no hurry.\n\n" +
+                $"Your hand already knows the shape: hold {triad.Symbol}, then move the middle finger up a half step. Use **{dominant.Triad}** when a phrase is about to come home, and keep " +
+                $"**{triad.Symbol}** when the music is only passing through.");
+            return body.ToString().Trim();
+        }
+
+        private static string SeventhsBody(KeySignature key, string name, List<string> numerals, List<ChordSpelling> sevenths)
         {
             var body = new System.Text.StringBuilder();
             body.Append(
@@ -448,8 +509,15 @@
             for (int i = 0; i < sevenths.Count; i++)
                 body.Append($"| {numerals[i]}7 | **{sevenths[i].Symbol}** | {sevenths[i].NoteList} |\n");
 
-            body.Append(
-                $"\nThe one to learn first is **{sevenths[4].Symbol}**, the dominant seventh. It is the strongest pull back to the tonic in tonal music, and once your ear knows it you will hear it " +
+            // In a minor key the table's fifth row is a minor seventh, so the dominant seventh has to
+            // be reached by raising the leading tone.
+            var leading  = key.Scale.Notes[6];
+            string first = key.Mode == SongKeyMode.Minor
+                ? $"The one to learn first is not in that table. Raise the {leading.ToNoteString()} in **{sevenths[4].Symbol}** to {Raised(leading)} and it becomes **{MajorDominant(key).Seventh}**, the dominant seventh."
+                : $"The one to learn first is **{sevenths[4].Symbol}**, the dominant seventh.";
+
+            body.Append(
+                $"\n{first} It is the strongest pull back to the tonic in tonal music, and once your ear knows it you will hear it " +
                 $"coming at the end of almost every phrase.\n\nYou do not have to play all four notes. Dropping the fifth keeps the character and frees a finger, which is exactly what pianists do when the left " +
                 $"hand is busy.");
             return body.ToString().Trim();
@@ -490,6 +558,17 @@
             foreach (var (degrees, why) in menu)
                 body.Append($"| {NumeralsOf(degrees)} | {SymbolsOf(degrees)} | {why} |\n");
 
+            // The table keeps to the key signature. This paragraph names the second and third rows of
+            // the minor menu by position, so it has to follow any change to their order.
+            if (key.Mode == SongKeyMode.Minor)
+            {
+                string major = MajorDominant(key).Triad;
+                body.Append(
+                    $"\nThe second one is usually played with the major V from the harmonic minor: {numerals[0]}–{numerals[3]}–{numerals[4].ToUpperInvariant()}–{numerals[0]}, or " +
+                    $"**{triads[0].Symbol}**–**{triads[3].Symbol}**–**{major}**–**{triads[0].Symbol}**. The same swap works on the last chord of the third one. " +
+                    $"Try both versions and listen to how much harder **{major}** pulls than **{triads[4].Symbol}**.\n");
+            }
+
             body.Append($"\nPlay each one four times through, left hand roots and right hand triads, before you change anything. Then try the same progression with the right hand starting from an inversion, so your hand stops jumping around the keyboard, that one change is what makes chord playing sound like music instead of exercises.");
             return body.ToString().Trim();
         }
